After the GPS fix is lost, or a receiver connects without one, the monitor polls for a fix in the background. That polling ignores disconnects, can pile up across reconnects, and never records the reading it finds. Subscribers therefore get SignalDetectedEvent two or more times for one fix, with CurrentInfo still showing no fix the first time.

Each fix gained while polling should be announced once. CurrentInfo should already hold the fix at that point, and GPSInfoUpdatedEvent should follow. A disconnect message should end the background polling. A receiver that connects with a fix should still announce it immediately.

The monitor has two ways of noticing a fix, and they know nothing of each other. One is ReadGPSInfo, which stores the reading and compares LastFixedStatus with CurrentFixedStatus. The other is the Repeat loop, started from the connect branch of the message handler and from the lost-fix branch of ReadGPSInfo. That loop asks the driver for IsValid every 30 ms and fires _signalDetectedEvent once it gets true, but it throws the reading away.

That discarded reading causes the duplicates. When the loop sees the fix, CurrentFixedStatus is still false and CurrentInfo is still the reading without a fix. A subscriber that looks at CurrentInfo inside its handler finds an invalid position. The next ordinary poll then sees the flag go from false to true and fires the same event again.

Take a polling interval of 2000 ms, a loss noticed at time 0 and a fix that returns at 500 ms. Ignoring the time the reads take, the loop checks at 30, 60 and so on, finds the fix at about 510 ms and fires. The next poll, at about 2000 ms, finds LastFixedStatus false and CurrentFixedStatus true, and fires a second time. One fix produces two announcements, and the first arrives with stale data.

The second weakness is that the loop has only one way to end, which is a valid reading. If the receiver is unplugged, the loop keeps querying the driver every 30 ms. Suppose a poll notices the loss because of the unplugging and starts a loop, and the receiver is then plugged back in without a fix. The connect branch starts another loop beside the first. When the fix comes, both loops fire, and so does the next ordinary poll, which makes three announcements.

The smallest remedy would be to have the loop check a connected flag. That deals with the unplugged case but leaves the double announcement, because the loop would still not store what it found. Removing the loop altogether and relying on the timer would give single announcements, but a fix could then be noticed as late as a full polling interval after it appears. The 30 ms spacing is clearly there for a quick response, so I keep it.

I therefore make storing a reading the only place where a fix change is decided. UpdateGPSInfo returns a FixChange of None, Gained or Lost, and ReadGPSInfo or the background wait, whichever stored the reading, raises the matching event through RaiseFixChange. The background wait stores its valid reading in the same way. In the 2000 ms example, the wait stores the fix at about 510 ms and gets Gained, so the event goes out with CurrentInfo already valid. The poll at about 2000 ms then goes from true to true, gets None and fires no signal event.

This only holds if reading and storing are one step. Otherwise a timer poll could read no fix, be held up while the wait reads and stores a fix, and then store its older reading and report a loss that never happened. So ReadGPSInfo, the message handler and the wait all hold _gpsSyncObject across both the read and the store. The lock is already taken around the driver call and C# locks are reentrant, so the nested use is safe. Events are raised after the lock is released, which keeps subscriber code out of it.

To keep the waits from piling up, each one gets a number, and _currentFixWaitId holds the latest. A wait whose number no longer matches stops at its next check without touching the driver. Starting a new wait, receiving any receiver message and storing any valid reading all move the number on. If the timer finds the fix first, the wait ends silently. A numbered wait is also simpler than a cancel flag, because a flag cleared for the new wait could let an old one carry on.

A disconnect message can also arrive after a loss has been stored but before its wait begins. Moving the number on is not enough there, because the wait would start afterwards with a fresh number. For that reason the handler records the removal in _receiverRemoved, and StartFixWait declines while it is set. It also declines when CurrentFixedStatus is already true, which covers a fix that returns while SignalLostEvent subscribers are still running.

I deliberately do not end the wait when a driver reading says IsConnected is false. The handler already allows for the driver to disagree with the message, since UpdateGPSInfo overrides the monitoring state right after the message sets it. A driver that is probably still opening the port could report no connection just after a connect message, and ending the wait then would lose the fix announcement. The disconnect message is the clearer signal. When the wait does store a connected fix, UpdateGPSInfo also switches monitoring back on if that early reading had turned it off.

Connect messages behave as they do now. A receiver that already has a fix raises SignalDetectedEvent and not GPSConnectedEvent, even if the message is repeated, because each message describes a connection with a fix. A receiver without one raises GPSConnectedEvent and starts a wait, which replaces any earlier one. The constructor keeps its three parameters, so the service builder that passes the queue, the ham system and the polling rate is unaffected.

ResetGPSInfo has to join the same lock, since it rewrites both the stored readings and the flags. A reset can now wait for a driver read in progress, which seems a fair price for not landing in the middle of a store. Its event still fires outside the lock. A reset does not end a running wait, so a receiver still searching for a fix is still announced. The MonitoringEnabled setter takes _monitorSyncObject, so the order is always the GPS lock first and then the monitor lock; I expect nothing takes them the other way round, but that deserves a check in review.

Subscribers will notice two things besides the missing duplicates. The wait now raises GPSInfoUpdatedEvent after SignalDetectedEvent, because it has replaced CurrentInfo and every other stored reading is followed by that event. After a disconnect message, a wait that was running no longer announces a fix. A fix found after reconnecting comes from the connect branch, from the new wait or from an ordinary poll.

Tests with a scripted retriever and a fake message queue should pin this down. One loses the fix, restores it between polls and expects a single SignalDetectedEvent, with CurrentInfo.IsValid true inside the handler and one further GPSInfoUpdatedEvent from the wait. Another sends connect, disconnect and connect without a fix, then supplies one and expects one announcement. A third sends a disconnect during a wait and checks that the 30 ms driver reads stop. Connecting with a fix should still raise SignalDetectedEvent alone of the two connect-time events.

@@ -2,7 +2,9 @@
  * Tracks the state of a USB GPS receiver by polling its driver on a timer and raising events for
  * connect, disconnect, fix gained and fix lost. USB connect messages from the raw message queue
  * switch monitoring on or off. Each poll goes through ReadGPSInfo, which stores the new reading
- * with UpdateGPSInfo, compares the previous and current fix flags and fires the matching events.
+ * with UpdateGPSInfo and fires the event for the fix change that call reports. After a fix is lost,
+ * or a receiver connects without one, a single faster wait polls the driver as well. The wait
+ * stores the reading that brings the fix, so only the poll that sees the fix first announces it.
  * UpdateGPSInfo also sets MonitoringEnabled from the reading's connection flag, which starts or
  * stops the timer. The nested GpsError class keeps its own static fix flags and counter.
  */
@@ -20,7 +22,10 @@
 namespace ZENDARO.SysServices.GPS {
     internal class GPSMonitor : IGPSMonitor {
         const bool AddGpsSignalLostError = false;
-
+        const int FixPollIntervalInMs = 30;
+
+        // Guards the driver, the stored readings, the fix flags and the fix wait fields. Events are
+        // raised outside of it.
         readonly object _gpsSyncObject = new object();
         readonly object _monitorSyncObject = new object();
 
@@ -34,6 +39,19 @@
         EventHandler _signalLostEvent;
         EventHandler<OneParamEventArg<IGPSInfo>> _gpsInfoResettedEvent;
         IGPSDataRetriever _gpsRetriever;
+        // The number of the latest fix wait. A wait ends once its own number differs from this.
+        int _currentFixWaitId;
+        // Set by a disconnect message and cleared by a connect message.
+        bool _receiverRemoved;
+
+        /// <summary>
+        /// How a stored reading changed the fix compared with the reading before it.
+        /// </summary>
+        enum FixChange {
+            None,
+            Gained,
+            Lost
+        }
 
 
         internal GPSMonitor(IRawMessageQueue rawMessageQueue, IHamSystem hamSystem, int pollingIntervalInMs) {
@@ -52,13 +70,15 @@
             rawMessageQueue.OnMessageEvent += RawMessageQueueOnMessageEvent;
         }
 
+        /// <summary>
+        /// Calls the given poll at the fix poll interval until it returns false. The first call
+        /// comes one interval after the start.
+        /// </summary>
         [Async]
-        static void Repeat(Action routineWork,  Func<bool> conditionIsStillTrue, Action postWork) {
+        static void Repeat(Func<bool> poll) {
             do {
-                routineWork();
-                Thread.Sleep(30);
-            } while (conditionIsStillTrue());
-            postWork();
+                Thread.Sleep(FixPollIntervalInMs);
+            } while (poll());
         }
 
         void RawMessageQueueOnMessageEvent(object sender, EventArgs e) {
@@ -71,19 +91,27 @@
                 return;
             }
 
-            // This sets monitoring from the message, but the UpdateGPSInfo call right after sets
-            // it again from the driver's own IsConnected flag.
-            MonitoringEnabled = args.Connected;
-            UpdateGPSInfo(ReadGPSInfoFromDriver());
+            bool hasFix;
+            lock (_gpsSyncObject) {
+                // A wait that is still running belongs to the state before this message.
+                CancelFixWait();
+                _receiverRemoved = !args.Connected;
+
+                // This sets monitoring from the message, but the UpdateGPSInfo call right after
+                // sets it again from the driver's own IsConnected flag.
+                MonitoringEnabled = args.Connected;
+                UpdateGPSInfo(ReadGPSInfoFromDriver());
+                hasFix = CurrentInfo.IsValid;
+            }
 
             if (args.Connected) {
                 // A receiver that already has a fix on connect raises only SignalDetectedEvent.
-                // Otherwise GPSConnectedEvent fires and the driver is polled every 30 ms until a
-                // fix appears.
-                if (CurrentInfo.IsValid) _signalDetectedEvent.Fire(this);
+                // Otherwise GPSConnectedEvent fires and a wait polls the driver until a fix
+                // appears or the receiver is removed.
+                if (hasFix) _signalDetectedEvent.Fire(this);
                 else {
                     _GPSConnectedEvent.Fire(this);
-                    Repeat(() => { }, () => !ReadGPSInfoFromDriver().IsValid, () => _signalDetectedEvent.Fire(this));
+                    StartFixWait();
                 }
             }
             else {
@@ -223,38 +251,38 @@
         /// </summary>
         /// <returns>The information about the GPS.</returns>
         public IGPSInfo ReadGPSInfo() {
-            var result = ReadGPSInfoFromDriver();
-
-            UpdateGPSInfo(result);
-
-            // A change from no fix to fix raises SignalDetectedEvent. A change from fix to none
-            // raises SignalLostEvent and then polls every 30 ms until a fix returns.
-            if (!LastFixedStatus && CurrentFixedStatus) {
-                _signalDetectedEvent.Fire(this);
-            }
-            else if (!CurrentFixedStatus && LastFixedStatus) {
-                _signalLostEvent.Fire(this);
-                Repeat(() => { }, () => !ReadGPSInfoFromDriver().IsValid, () => _signalDetectedEvent.Fire(this));
-            }
+            IGPSInfo result;
+            FixChange change;
+
+            // Reading and storing in one step keeps an older reading from replacing a newer one
+            // that the fix wait has stored.
+            lock (_gpsSyncObject) {
+                result = ReadGPSInfoFromDriver();
+                change = UpdateGPSInfo(result);
+            }
+
+            RaiseFixChange(change);
             _gpsInfoUpdatedEvent.Fire(this, CurrentInfo);
-            // The reading is returned as the driver gave it, and it is the same object now stored
-            // in CurrentInfo.
+            // The reading is returned as the driver gave it, and it is the same object that this
+            // call stored in CurrentInfo.
             return result;
         }
 
         public void ResetGPSInfo() {
             var gpsInfo = new GPSInfo().Default;
 
-            if (CurrentInfo != null) {
-                // A reset keeps the known connection state and restores all other fields to
-                // defaults.
-                gpsInfo.IsConnected = CurrentInfo.IsConnected;
-            }
-
-            LastInfo = CurrentInfo = gpsInfo;
-            // Both fix flags are set to the same value, so the next read fires a fix event only if
-            // the driver's validity differs from the default's.
-            LastFixedStatus = CurrentFixedStatus = gpsInfo.IsValid;
+            lock (_gpsSyncObject) {
+                if (CurrentInfo != null) {
+                    // A reset keeps the known connection state and restores all other fields to
+                    // defaults.
+                    gpsInfo.IsConnected = CurrentInfo.IsConnected;
+                }
+
+                LastInfo = CurrentInfo = gpsInfo;
+                // Both fix flags are set to the same value, so the next read fires a fix event
+                // only if the driver's validity differs from the default's.
+                LastFixedStatus = CurrentFixedStatus = gpsInfo.IsValid;
+            }
 
             _gpsInfoResettedEvent.Fire(this, CurrentInfo);
         }
@@ -270,10 +298,64 @@
         }
 
         IGPSInfo ReadGPSInfoFromDriver() {
-            // The lock makes timer-driven reads and the polling loops take turns on the driver.
+            // The lock makes timer-driven reads and the fix wait take turns on the driver. Callers
+            // that store the reading hold it already and keep it until the reading is stored.
             lock (_gpsSyncObject) {
                 return _gpsRetriever != null ? _gpsRetriever.GetGPSInfo() : new GPSInfo().Default;
             }
+        }
+
+        /// <summary>
+        /// Raises the event for a change that UpdateGPSInfo reported. A lost fix also starts the
+        /// wait for its return.
+        /// </summary>
+        void RaiseFixChange(FixChange change) {
+            if (change == FixChange.Gained) {
+                _signalDetectedEvent.Fire(this);
+            }
+            else if (change == FixChange.Lost) {
+                _signalLostEvent.Fire(this);
+                StartFixWait();
+            }
+        }
+
+        /// <summary>
+        /// Starts polling for a fix in place of any wait that is still running. Nothing starts if
+        /// the receiver has been removed or another read has already found a fix.
+        /// </summary>
+        void StartFixWait() {
+            int waitId;
+            lock (_gpsSyncObject) {
+                if (_receiverRemoved || CurrentFixedStatus) { return; }
+                waitId = ++_currentFixWaitId;
+            }
+            Repeat(() => PollForFix(waitId));
+        }
+
+        void CancelFixWait() {
+            // The caller holds _gpsSyncObject. A running wait sees the new number at its next poll.
+            _currentFixWaitId++;
+        }
+
+        /// <summary>
+        /// Makes one poll of a fix wait. Returns true while the wait has to go on.
+        /// </summary>
+        bool PollForFix(int waitId) {
+            FixChange change;
+
+            lock (_gpsSyncObject) {
+                if (waitId != _currentFixWaitId) { return false; }
+
+                var info = ReadGPSInfoFromDriver();
+                if (!info.IsValid) { return true; }
+
+                // Storing the fix here keeps the next timer poll from announcing it again.
+                change = UpdateGPSInfo(info);
+            }
+
+            RaiseFixChange(change);
+            _gpsInfoUpdatedEvent.Fire(this, CurrentInfo);
+            return false;
         }
 
         bool MonitoringEnabled {
@@ -295,7 +377,11 @@
             }
         }
 
-        void UpdateGPSInfo(IGPSInfo info) {
+        /// <summary>
+        /// Stores a reading and reports how it changed the fix. The caller holds _gpsSyncObject and
+        /// raises the events after releasing it.
+        /// </summary>
+        FixChange UpdateGPSInfo(IGPSInfo info) {
             // A reading that reports no connection stops the timer, and a connected one starts it.
             MonitoringEnabled = info.IsConnected;
 
@@ -309,6 +395,14 @@
             CurrentInfo = info;
 
             CurrentFixedStatus = info.IsValid;
+
+            if (CurrentFixedStatus) {
+                // Whichever poll found the fix, there is nothing left to wait for.
+                CancelFixWait();
+            }
+
+            if (LastFixedStatus == CurrentFixedStatus) { return FixChange.None; }
+            return CurrentFixedStatus ? FixChange.Gained : FixChange.Lost;
         }
 
         protected void TimerElapsed(object stateInfo) {
